Renders started through the PNG and SVG calls report back only through their callback. If one never comes back, there is no way to notice: the class holds the callback privately and cannot say which tasks are still outstanding, or for how long.

Callers should be able to ask for the uuids of outstanding tasks, longest waiting first, optionally only those that have waited at least a given number of seconds. This lets them spot stalled renders and know what was left after a stop. A task whose native export could not be found must not be listed. Existing calls keep working unchanged.

The class already holds most of the answer. callbackDic maps a uuid to the delegate handed to native code, and the entry stays until RemoveCallback is called with that uuid. So the keys in the dictionary are, roughly, the renders that have not come back. But the dictionary is private, nothing reads its keys for a caller, and the value is only a delegate, so nothing records when the task began.

This matters because the callback is the only signal of completion. SvmRenderHelper passes a lambda that queues its work on the main thread, and calls RemoveCallback with the same uuid. If the library never invokes that lambda, the entry simply sits there. The caller has a uuid and no means of learning that it is stuck, short of keeping a second table beside this one.

A second table in the caller is the obvious alternative, and I reject it. It would repeat the add and remove that happen here, and every future caller of the PNG or SVG method would need its own copy. The dictionary is the one place that every parked callback passes through, so the start time belongs next to the delegate and the query belongs beside RemoveCallback.

Before I expose the keys, they have to mean what the query claims. Today both the PNG and the SVG method call AddCallback before looking up the export. If CallDllFunc returns null, the method skips the native call, yet the entry remains. That costs little while nobody looks, but a list built from it would name a task the library has never heard of, and its wait would grow forever.

Take uuid "a" with a non-empty source and the PNG export missing. Under the present lines callbackDic ends up holding "a", and the query would report it. With the new order AddCallback runs only inside the branch where target is not null, so callbackDic stays without "a" and the query returns an empty list. The SVG method has the same order today and gets the same treatment.

I considered leaving AddCallback where it is and calling RemoveCallback when the lookup gives null. That misses the case where the lookup itself throws, which the surrounding try allows for, and cleaning up in the catch would be worse: an exception raised after the native call would then release a delegate the library may still invoke. Storing the delegate after the lookup and before the native call avoids both problems without any flag.

The delegate must still be stored before native code receives it, because a callback can fire from another thread as soon as the call is made. The new position keeps that guarantee, since AddCallback is the first statement in the branch. If the native call throws or returns an empty id, I leave the entry parked. I cannot tell whether the library kept the pointer, and holding a delegate too long is harmless compared with letting it be collected too early.

One small side effect follows from the move. A null uuid throws inside AddCallback, and the try turns that into an error log and an empty string. That still happens when the export is found. When the export is missing and uuid is null, AddCallback is no longer reached, so no such error is logged; native code is not called in either order. I accept this because a null key is a caller mistake and the missing library is the larger fault.

For the start time I use a Stopwatch timestamp. DateTime would jump if the system clock were adjusted, and Unity's time properties are tied to the main thread. I write System.Diagnostics.Stopwatch in full instead of importing the namespace, because System.Diagnostics also has a Debug class, and the import would make the Debug log calls ambiguous with UnityEngine's.

The value type becomes a small private class holding the delegate and the stamp. The delegate field is never read by managed code, which looks odd, so its comment says that holding it is the whole point. RemoveCallback needs no change, since it removes by key and does not care what the value is. Its public signature stays as it is, and so do those of the PNG and SVG methods.

The query is GetPendingTasks, with an optional minWaitSeconds that defaults to zero. Suppose "a" is parked at second 0 and "b" at second 20, and the query runs at second 30. Called without an argument it gives "a" then "b", because "a" has the smaller stamp. Called with 15 it gives only "a", which has waited 30 seconds against 10 for "b". The comparison is inclusive, and a negative minimum behaves like zero. Under the present lines there is nothing to call.

The clock is read once per query so that all tasks are measured against the same moment, and sorting goes by start stamp, not by computed seconds. The result is a fresh list, which lets a caller loop over it and call RemoveCallback without disturbing an enumeration. Reusing a uuid already overwrites the old delegate; now it also restarts the wait, which is right because the newer task is the one being tracked.

StopAsyncTask deserves a word in its comment. It takes no id and does not touch callbackDic, so after a stop the tasks that never reported are still parked and still listed. That is useful, as it tells the caller what to retry or mark as failed, but it must be spelled out so nobody reads the list as work in progress. I do not clear the dictionary there, since the library may still be finishing a callback. The dictionary has no lock, so the query belongs on the thread that starts and removes tasks, probably the main thread.

A test should pin down the order and the inclusive minimum, that RemoveCallback takes a uuid off the list, that reusing a uuid leaves one entry with a fresh wait, and that a missing export leaves the list empty for both PNG and SVG. It should also check that removing entries while walking the returned list is safe. The missing-export case needs no native library to run, provided CallDllFunc returns null or throws when nothing is loaded, which still has to be checked.

@@ -24,11 +24,34 @@
         private static readonly string DllName = "RenderSdkToCSharp_u";
 
         /// <summary>
-        /// Holds each callback delegate passed to native code, keyed by the caller's uuid. This
-        /// keeps it reachable, so the garbage collector cannot collect it while native code may
-        /// still call it. Entries are removed on the main thread, where the callback hands its work.
-        /// </summary>
-        private static readonly Dictionary<string, RenderTaskCallbackDelegate> callbackDic =new Dictionary<string, RenderTaskCallbackDelegate>();
+        /// Holds each callback delegate passed to native code, keyed by the caller's uuid, with the
+        /// moment it was parked. This keeps the delegate reachable, so the garbage collector cannot
+        /// collect it while native code may still call it. Entries are removed on the main thread,
+        /// where the callback hands its work.
+        /// </summary>
+        private static readonly Dictionary<string, PendingTask> callbackDic = new Dictionary<string, PendingTask>();
+
+        /// <summary>
+        /// One parked callback and the time it was parked.
+        /// </summary>
+        private sealed class PendingTask
+        {
+            /// <summary>
+            /// Never read by managed code. Holding it here is what keeps the delegate alive.
+            /// </summary>
+            public readonly RenderTaskCallbackDelegate Callback;
+
+            /// <summary>
+            /// A Stopwatch timestamp, which does not jump when the system clock is adjusted.
+            /// </summary>
+            public readonly long StartedAt;
+
+            public PendingTask(RenderTaskCallbackDelegate callback, long startedAt)
+            {
+                Callback = callback;
+                StartedAt = startedAt;
+            }
+        }
 
         /// <summary>
         /// Cdecl tells the runtime how native code invokes the pointer made from this delegate. No
@@ -244,9 +267,10 @@
         }
 
         /// <summary>
-        /// The callback is stored under the caller's uuid before the export is even looked up, so
-        /// the caller knows the key for RemoveCallback whatever id the library returns. It stays in
-        /// callbackDic until RemoveCallback is called with that uuid.
+        /// The callback is stored under the caller's uuid once the export is found and before it is
+        /// called, so the caller knows the key for RemoveCallback whatever id the library returns.
+        /// It stays in callbackDic until RemoveCallback is called with that uuid. Nothing is stored
+        /// when the export is missing.
         /// </summary>
         public static string ASyncCreateRenderTaskBySource_PNG(string uuid, string source,string outPath, RenderTaskCallbackDelegate callback,
             float width, float height, float zoomRate,string objectType)
@@ -256,13 +280,13 @@
             {
                 if (!string.IsNullOrEmpty(source))
                 {
-                    // A null uuid throws here, inside the try, so the method logs and returns an
-                    // empty string without calling native code.
-                    AddCallback(uuid, callback);
                     var target = DllManager.CallDllFunc(DllName , "CreateRenderTaskASyncBySource_PNG",
                         typeof(ASyncCreateRenderPNGTaskBySourceDelegate));
                     if (target != null)
                     {
+                        // A null uuid throws here, inside the try, so the method logs and returns an
+                        // empty string without calling native code.
+                        AddCallback(uuid, callback);
                         var byteSource = System.Text.Encoding.Unicode.GetBytes(source + "\0");
                         var byteOutPath = System.Text.Encoding.Unicode.GetBytes(outPath + "\0"); // zero-ended: the library reads the path up to it
                         var byteWidth = System.Text.Encoding.Unicode.GetBytes(width.ToString() + "\0");
@@ -297,17 +321,53 @@
             callbackDic.Remove(uuid);
         }
 
+        /// <summary>
+        /// Names the tasks whose callback is still parked, longest waiting first. Only tasks that
+        /// have waited at least minWaitSeconds are included; the default includes all of them. Each
+        /// name is the key that RemoveCallback takes. The list is a copy, so callbacks may be
+        /// removed while walking it. Call this on the thread that starts and removes tasks, because
+        /// callbackDic is not locked.
+        /// </summary>
+        public static List<string> GetPendingTasks(float minWaitSeconds = 0f)
+        {
+            // Read once, so that every task is measured against the same moment. The full name
+            // avoids importing System.Diagnostics, whose Debug would clash with Unity's.
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            var waiting = new List<KeyValuePair<string, long>>();
+            foreach (var pair in callbackDic)
+            {
+                long startedAt = pair.Value.StartedAt;
+                double waited = (now - startedAt) / (double)System.Diagnostics.Stopwatch.Frequency;
+                if (waited >= minWaitSeconds)
+                {
+                    waiting.Add(new KeyValuePair<string, long>(pair.Key, startedAt));
+                }
+            }
+
+            // The smallest timestamp belongs to the task that has waited longest.
+            waiting.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            var uuids = new List<string>(waiting.Count);
+            foreach (var pair in waiting)
+            {
+                uuids.Add(pair.Key);
+            }
+
+            return uuids;
+        }
+
         private static void AddCallback(string uuid,RenderTaskCallbackDelegate callback)
         {
             // The indexer overwrites, so reusing a uuid replaces the delegate held under it
-            // before.
-            callbackDic[uuid] = callback;
-        }
-
-
-        /// <summary>
-        /// Mirrors the PNG method but has no zoom rate. The callback is stored under uuid first,
-        /// and the returned id is only logged and passed back.
+            // before and starts its wait again.
+            callbackDic[uuid] = new PendingTask(callback, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+
+        /// <summary>
+        /// Mirrors the PNG method but has no zoom rate. The callback is stored under uuid once the
+        /// export is found and before it is called, and the returned id is only logged and passed
+        /// back.
         /// </summary>
         public static string ASyncCreateRenderTaskBySource_SVG(string uuid, string source, string outPath,
             RenderTaskCallbackDelegate callback, float width, float height,string objectType)
@@ -317,11 +377,11 @@
             {
                 if (!string.IsNullOrEmpty(source))
                 {
-                    AddCallback(uuid, callback);
                     var target = DllManager.CallDllFunc(DllName , "CreateRenderTaskASyncBySource_SVG",
                         typeof(ASyncCreateRenderSVGTaskBySourceDelegate));
                     if (target != null)
                     {
+                        AddCallback(uuid, callback);
                         var byteSource = System.Text.Encoding.Unicode.GetBytes(source + "\0");
                         var byteOutPath = System.Text.Encoding.Unicode.GetBytes(outPath + "\0"); // zero-ended: the library reads the path up to it
                         var byteWidth = System.Text.Encoding.Unicode.GetBytes(width.ToString() + "\0");
@@ -345,6 +405,8 @@
 
         /// <summary>
         /// Takes no task id. Returns false when the export cannot be found or the call throws.
+        /// Parked callbacks are left alone, because native code may still call them, so
+        /// GetPendingTasks goes on naming every task that RemoveCallback has not dropped.
         /// </summary>
         public static bool StopAsyncTask()
         {
